The musical-chairs minigame can only be tuned by changing its code. The game length of 65 seconds, the music time of 5 to 11 seconds, the one-second window for pressing the sit button and the three sits needed to win are all written as literals in the methods. Only `moveSmoothing` can be adjusted in the inspector today.

These four values should be settable per scene or prefab in the inspector, so designers can make easier or harder variants. The current values must stay the defaults, so existing scenes and tests play exactly as they do now.

Four numbers decide how the game feels, and all four are literals. Start calls `GetComponent<Timer>().startTimer(65)`. StartRound schedules StopRound with `Random.Range (5, 12)`. StopRound gives the player `Invoke ("DisableSitBtn", 1)`. WinLoseCheck compares `musicalChairScore >= 3`. The class already exposes `moveSmoothing` as a public float with a default, so public serialized fields are the established way to make a value tunable here. I will follow that pattern: `gameDuration`, `minMusicSeconds`, `maxMusicSeconds`, `sitWindow` and `winScore`, each with a short summary comment like the private fields have.

I considered a single settings object or a difficulty enum that picks preset values. Both are more machinery than the class uses anywhere else, and the request is only for inspector control. Plain fields with field initializers also mean that a component created with AddComponent, as the tests do, gets the same values the code uses today. I am leaving the first-round delay of 4 seconds and the 6-second pause after a sit alone. They pace the transitions, not the difficulty, and were not asked for.

The music time needs the most care. Today both arguments are ints, so the integer `Random.Range` overload is used and its upper bound is exclusive: `(5, 12)` yields whole seconds 5 through 11. A designer reading an inspector field expects the maximum to be inclusive. So I store `maxMusicSeconds = 11` and call `Random.Range (lowest, highest + 1)`. With the defaults that is exactly `Random.Range (5, 12)`, the same overload and the same distribution, so a seeded test sees no change.

A bad configuration should not break the round. I clamp the minimum with `Mathf.Max (0, minMusicSeconds)` and take the maximum as `Mathf.Max (lowest, maxMusicSeconds)`. If a designer enters min 8 and max 6, the music always lasts 8 seconds rather than the range being inverted. If both are 7, `Random.Range (7, 8)` always returns 7. The sit window gets `Mathf.Max (0f, sitWindow)`. A zero window still lets StopRound show the button, and DisableSitBtn then fires on the next Invoke tick. That is effectively "the kid always wins", which is a legitimate if odd setting. `winScore` needs no clamp: 0 simply means any result wins.

Four comments become false and have to be mended. The header speaks of a 65-second Timer and of showing the sit button for one second. The comment above the Random.Range call states 5 to 11 seconds. The comment in StopRound says one second, and the one in WinLoseCheck says "Three or more". Each will name the field and keep the old value as the default, so the description stays accurate whatever the inspector holds.

Examples with the defaults: a score of 3 at the end of the timer gives `3 >= 3`, so `WinLose(true, 1)` runs as today, and a score of 2 loses. With `winScore` set to 5 in a scene, a score of 3 now gives `WinLose(false, 1)`, and the quest reports failure. For the music, min 3 and max 4 gives `Random.Range (3, 5)`, so the music stops after 3 or 4 seconds. Under the present lines it would always be 5 to 11.

The Timer call changes only its argument. It is probably declared with an int or float parameter, and an int field converts to either, so `startTimer(gameDuration)` compiles against what is there. No public name changes, and nothing the tests call on the component is renamed or removed.

A test should check that a freshly added component has `gameDuration` 65, music bounds 5 and 11, `sitWindow` 1 and `winScore` 3. It should check that setting `winScore` above the score turns a former win into a `TaskComplete(false)`. It should also check that equal music bounds always schedule StopRound after exactly that many seconds, and that inverted bounds fall back to the minimum.

@@ -1,8 +1,9 @@
 /*
  * Runs a musical-chairs minigame as a cycle of Invoke calls. Start records the two characters'
  * local positions, hides the player and the main camera, mutes the SoundManager source, starts a
- * 65-second Timer and schedules the first round after 4 seconds. StartRound plays music until
- * StopRound, which shows the sit button for one second. Sit inside that second scores and
+ * Timer for gameDuration seconds (65 by default) and schedules the first round after 4 seconds.
+ * StartRound plays music until StopRound, which shows the sit button for sitWindow seconds (one
+ * by default). Sit inside that window scores and
  * schedules the next round after 6 seconds; otherwise DisableSitBtn seats the kid and schedules it
  * after 4. WinLoseCheck and OnBackBtnClick cancel every pending Invoke and run WinLose, which
  * reports the result to QuestSystem and restores the main camera.
@@ -22,6 +23,23 @@
 	public Text scoreText;
 	public float moveSmoothing = 1f;
 	public GameObject musicalChairCam;
+	/// <summary>
+	/// Length of the whole game in seconds, passed to the Timer in Start.
+	/// </summary>
+	public int gameDuration = 65;
+	/// <summary>
+	/// Shortest and longest music time per round in whole seconds; both ends can be picked.
+	/// </summary>
+	public int minMusicSeconds = 5;
+	public int maxMusicSeconds = 11;
+	/// <summary>
+	/// Seconds the sit button stays up before the kid takes the chair.
+	/// </summary>
+	public float sitWindow = 1f;
+	/// <summary>
+	/// Successful sits needed at the end of the game to count as a win.
+	/// </summary>
+	public int winScore = 3;
 
 	/// <summary>
 	/// Starting local positions, restored by ResetCharacters at the start of every round.
@@ -46,7 +64,7 @@
 		babySitterAnimator = babySitter.GetComponent<Animator> ();
 		kidGirlAnimator = kidGirl.GetComponent<Animator> ();
 		Invoke ("StartRound", 4f);
-		GetComponent<Timer>().startTimer(65);
+		GetComponent<Timer>().startTimer(gameDuration);
 		GameObject.FindGameObjectWithTag("MenuBar").transform.GetChild(0).gameObject.SetActive(false);
 		Player = GameObject.FindGameObjectWithTag("Player");
 		Player.GetComponent<PlayerController>().arrowMesh.SetActive(false);
@@ -83,9 +101,12 @@
 		StopOrMoveCharacters (true);
 
         SoundManager.Instance.PlayLoopedSound(GameManager.SoundState.DANCEMUSIC);
-		// Both arguments are ints, so the integer Random.Range is used and the music lasts 5 to 11
-		// whole seconds.
-		Invoke ("StopRound", Random.Range (5, 12));
+		// Both arguments are ints, so the integer Random.Range is used and the music lasts
+		// minMusicSeconds to maxMusicSeconds whole seconds (5 to 11 by default); the upper bound
+		// of that overload is exclusive, hence the + 1. Inverted bounds fall back to the minimum.
+		int lowestMusic = Mathf.Max (0, minMusicSeconds);
+		int highestMusic = Mathf.Max (lowestMusic, maxMusicSeconds);
+		Invoke ("StopRound", Random.Range (lowestMusic, highestMusic + 1));
         canvasGroup.alpha = 1;
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
@@ -96,8 +117,9 @@
     {
         SoundManager.Instance.StopLoopedSound();
 		sitBtn.SetActive (true);
-		// The player has one second to press the sit button before the kid takes the chair.
-		Invoke ("DisableSitBtn", 1);
+		// The player has sitWindow seconds (one by default) to press the sit button before the kid
+		// takes the chair.
+		Invoke ("DisableSitBtn", Mathf.Max (0f, sitWindow));
 
     }
 
@@ -193,8 +215,8 @@
 		ResetCharacters();
 		StopOrMoveCharacters(false);
 		SoundManager.Instance.GetComponent<AudioSource>().volume = 1f;
-		// Three or more successful sits count as a win.
-		if (musicalChairScore >= 3)
+		// winScore or more successful sits (three by default) count as a win.
+		if (musicalChairScore >= winScore)
 		{
 			StartCoroutine(WinLose(true, 1));
 		}
